The so7 shout-out tests only cover Botany Lab puzzle 5, although their comment also gives puzzle 6's three-star target of 4 moves. Nothing shows that the report uses the target of the level just won rather than a fixed one. The tests should cover a second level, where the same move count gives the opposite result.

The current so7 test builds a reporter with five won Botany Lab levels. It tracks stage_1, level index 5 and a move count. It then checks that three moves give no shout-out and two moves do. Its comment says puzzle 5 has a three-star target of 3 moves and puzzle 6 has 4, but only puzzle 5 is ever tested. An so7 report that compared moves against a fixed 3, or that always read the first matching level, would pass this test. The test therefore does not show that the report looks up the target of the level in current_level_index.

I want a case where the same move count gives opposite answers on two levels. Three moves fits. On puzzle 5 it ties the target of 3, and the rule is "fewer moves than the target", so no shout-out. On puzzle 6 it beats the target of 4, so so7 should fire. Four moves on puzzle 6 ties its target and must not fire. These three calls fix both the strict comparison and the per-level lookup.

Each so7 check repeats the same three trackLog calls and the same TestScene.Printed wrapper around doSingleReport. Rather than copy that block three more times, I'll add one small static helper next to the other reporter helpers. It takes the reporter, a level index and a move count. It tracks the stage, level and moves for so7 and returns what the report prints. The existing test is rewritten to use the helper, with the same reporter, level and move counts and the same two assertions in the same order. The helper re-tracks the stage and level index before the second check, but the values are unchanged, so the report sees the same log values as before. The helper turns the ints into strings, so trackLog still receives strings like "5" and "3", just as it does now.

The new test builds its reporter from wonLevels(6), so puzzle 6 counts as won. I order its checks with both non-firing cases first: puzzle 6 at four moves, then puzzle 5 at three moves, then puzzle 6 at three moves, which must print "Event Name: so7". It is not clear whether so7 keeps any state after it fires, such as firing only once. Putting the firing case last keeps the test independent of that, the same way the existing test checks the quiet case first.

Nothing outside the test class calls these members. Both tests take the Botany Lab targets from the game's own puzzle data loaded by reporter. So the new test depends only on the targets already stated in the existing comment, which stays accurate.

@@ -96,6 +96,15 @@
 		return stages;
 	}
 
+	// What one so7 report prints for Botany Lab level (one-based) finished in the given moves.
+	static string shoutOut(NORNEMEXReporter reports, int level, int moves)
+	{
+		reports.trackLog("so7", "current_stage_id", "stage_1");
+		reports.trackLog("so7", "current_level_index", level.ToString());
+		reports.trackLog("so7", "current_moves", moves.ToString());
+		return TestScene.Printed(() => reports.doSingleReport("so7"));
+	}
+
 	[Fact]
 	public void WatchOutOneRisesAtNineAndTwentyFiveLevelsWithoutBackwardTurns()
 	{
@@ -138,12 +147,19 @@
 	{
 		// Botany Lab puzzle 5 (one-based) has a three-star target of 3 moves; puzzle 6 has 4.
 		NORNEMEXReporter reports = reporter(wonLevels(5));
-		reports.trackLog("so7", "current_stage_id", "stage_1");
-		reports.trackLog("so7", "current_level_index", "5");
-		reports.trackLog("so7", "current_moves", "3");
-		Assert.DoesNotContain("Event Name: so7", TestScene.Printed(() => reports.doSingleReport("so7")));
+		Assert.DoesNotContain("Event Name: so7", shoutOut(reports, 5, 3));
 
-		reports.trackLog("so7", "current_moves", "2");
-		Assert.Contains("Event Name: so7", TestScene.Printed(() => reports.doSingleReport("so7")));
+		Assert.Contains("Event Name: so7", shoutOut(reports, 5, 2));
+	}
+
+	[Fact]
+	public void ShoutOutSevenReadsTheTargetOfTheLevelJustWon()
+	{
+		// Three moves tie puzzle 5's target of 3 but beat puzzle 6's target of 4.
+		NORNEMEXReporter reports = reporter(wonLevels(6));
+		Assert.DoesNotContain("Event Name: so7", shoutOut(reports, 6, 4));
+		Assert.DoesNotContain("Event Name: so7", shoutOut(reports, 5, 3));
+
+		Assert.Contains("Event Name: so7", shoutOut(reports, 6, 3));
 	}
 }
